The market details chart has a handler for changes of the closing position, but nothing attaches it and its body is empty. Cleanup therefore detaches something that is never connected, and a view holding the chart object cannot learn that the P&L has moved. Between Initialize and Cleanup, the chart object should pass on the closing position's property changes through a public ClosingPositionUpdated event. Assigning a market that brings another closing position should move it to that position and tell listeners to re-read everything. After Cleanup the position must hold no handler, even when the market is already gone. Price handling stays as it is.

The P&L side of this class is only half there. OnPnLUpdate is private, so only this class can attach it, and neither Initialize nor the MarketPO setter does so: the first only calls base.Initialize and the second only passes the value to the base. The handler's body is empty as well. The one place that mentions it is the -= during cleanup, which removes a delegate that was never added. That is harmless, but the chart has no way to report that the closing position has changed.

The detach also has weaknesses that matter as soon as the handler is really attached. It sits inside the check for a non-null MarketPO and Market, so a chart whose market is already cleared would skip it and stay referenced by the position. It also reads ClosingPositionPO at that moment, so if the property has moved from one position to another, the removal goes to the new one and the old one keeps the handler. Simply adding a += in Initialize would turn a dead line into a leak.

So I want the class to remember which object it is attached to. A field holds the followed position and a flag says whether the chart is between Initialize and Cleanup. One private method brings the field in line with the current state: the target is ClosingPositionPO while the flag is set and null otherwise. If the target is already the followed object it does nothing; if not, it detaches the old one, stores the new one and attaches to it. Initialize, the setter, Cleanup and the handler can all use that method, so attach and detach cannot drift apart.

The output is a public event, ClosingPositionUpdated, of the platform type PropertyChangedEventHandler. I considered publishing a message through Messenger, which the class already uses for snackbars, but P&L moves often and concerns only whoever holds this chart, so a direct event fits better. Forwarding the original arguments also leaves filtering to the listener. I do not want to filter inside the handler, because nothing here fixes which property name carries the P&L, and a wrong guess would silently drop updates.

When another position takes over, no single property name describes what happened. The usual convention for PropertyChangedEventArgs is that a null name means all properties should be re-read, so I raise the event with null in that case. The same signal goes out when Initialize first picks up a position, and when a position disappears while the chart is still active. A listener then needs only one rule: on null, read the closing position again, and accept that there may be none.

Take a chart with position A where A raises PropertyChanged with the name "Pnl", a name I choose for the example. Today Initialize attaches nothing, so A's notification never reaches the chart and no listener hears anything. With the new behaviour Initialize attaches one handler to A and raises ClosingPositionUpdated with a null name; A's notification then raises it once more with "Pnl", with the chart object as sender. Calling Initialize again finds A already followed and does not attach a second handler.

Now suppose a market is assigned and ClosingPositionPO changes from A to B with it. The setter first lets the base store the value and then aligns the followed position, so A loses its handler, B gains one, and listeners get a single null-name event. If the market is assigned before Initialize, the flag is still false, the target is null, the field is null, and nothing happens. If the position stays A, nothing is raised either.

ClosingPositionPO may also change without any market assignment. The handler covers part of this: it aligns first, so a late notification from A after the property has moved to B switches to B and raises the null-name event instead of forwarding A's arguments. What remains is a position that appears after Initialize when none was followed before; that is picked up at the next market assignment. Whether the base ever does this on its own still has to be checked.

In Cleanup I clear the flag before aligning, and do both before base.Cleanup. The order matters because the base teardown probably resets MarketPO, which would run the overridden setter; with the flag already false, that call cannot attach again. The event is not raised on the way out. A notification already in flight when Cleanup runs also finds the flag false and is dropped. The snackbar request still comes first, and the price handlers are still detached under the same conditions as today, so only the comments around them need correcting.

Two limits are worth knowing. The event lives on the class, and IMarketDetailsChartPO probably needs the same member before code that holds only the interface can subscribe; adding it there is a separate step. The event is also raised on whatever thread the position notifies from, so a view has to move to its own thread if positions update in the background. The field is typed as INotifyPropertyChanged, which the position probably implements, since it already exposes PropertyChanged with that delegate type.

Tests should pin the handler count on a fake position: one after Initialize, still one after a second Initialize, none after Cleanup, and none after Cleanup with a null MarketPO. They should also check that a property name is forwarded unchanged, that a swap from A to B gives exactly one null-name event and leaves A without a handler, and that neither Cleanup nor a later notification raises anything. A final case should run Initialize again after Cleanup and see the updates resume.

@@ -1,8 +1,9 @@
 /*
  * Backs the market details chart on top of ChartContainerPO. Cleanup first publishes a request to
  * dismiss ClosePositionTransactionSnackbar snackbars, passing itself as sender. It then detaches
- * the price and P&L handlers from the current market and closing position, and finally runs the
- * base cleanup.
+ * the price handlers from the current market, stops following the closing position, and finally
+ * runs the base cleanup. Between Initialize and Cleanup, property changes of the closing position,
+ * its P&L included, are passed on through ClosingPositionUpdated.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,24 @@
 {
   public class MarketDetailsChartPO : ChartContainerPO, IMarketDetailsChartPO
   {
+    // The position OnPnLUpdate is attached to, kept so that the same object is detached later even
+    // if ClosingPositionPO has changed in the meantime.
+    private INotifyPropertyChanged _followedPosition;
+
+    private bool _isFollowingClosingPosition;
+
+    // Raised with this chart as sender when the closing position changes a property. A null property
+    // name means everything should be read again, as when another position takes over.
+    public event PropertyChangedEventHandler ClosingPositionUpdated;
+
     public override IMarketPO MarketPO
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         base.MarketPO = value;
+        // Another market can bring another closing position. Before Initialize this does nothing.
+        SyncFollowedPosition();
       }
     }
 
@@ -45,15 +58,20 @@
     public override void Initialize()
     {
       base.Initialize();
+      _isFollowingClosingPosition = true;
+      SyncFollowedPosition();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Cleanup()
     {
-      // Both steps run before base.Cleanup, so MarketPO and ClosingPositionPO are read before any
+      // All steps run before base.Cleanup, so MarketPO and ClosingPositionPO are read before any
       // teardown the base does.
       RequestDismissingSnackbars();
       UnsubscribeFromMarketEvents();
+      // With the flag cleared, a market set during the base teardown cannot attach the handler again.
+      _isFollowingClosingPosition = false;
+      SyncFollowedPosition();
       base.Cleanup();
     }
 
@@ -66,12 +84,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UnsubscribeFromMarketEvents()
     {
-      // Without a market, nothing is detached: a null MarketPO or Market skips both the spread-bet
-      // and the P&L unsubscriptions.
+      // Without a market there are no price handlers to detach. The P&L handler does not depend on
+      // the market and is handled by SyncFollowedPosition.
       if (base.MarketPO != null && base.MarketPO.Market != null)
       {
         // Price handlers are removed only for a spread-bet market whose chart trade has a close
-        // option. Other markets go straight to the P&L check.
+        // option.
         if (base.MarketPO.Market is ISpreadBetMarket && this.ChartTradePO.ClosePositionOption != null)
         {
           // A null or non-spread-bet closing position gives null here, so no option is built or
@@ -87,17 +105,47 @@
             spreadBetMarket.SellPriceChanged -= new EventHandler<PriceChange>(OnPriceChange);
           }
         }
-        // The P&L handler is detached for any market type, as long as a closing position exists.
-        if (this.ClosingPositionPO != null)
-        {
-          this.ClosingPositionPO.PropertyChanged -= new PropertyChangedEventHandler(OnPnLUpdate);
-        }
       }
+    }
+
+    // Attaches OnPnLUpdate to the current closing position, or to none outside Initialize and
+    // Cleanup. Returns true if the followed position changed.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SyncFollowedPosition()
+    {
+      INotifyPropertyChanged position = null;
+      if (_isFollowingClosingPosition)
+      {
+        position = this.ClosingPositionPO as INotifyPropertyChanged;
+      }
+      if (ReferenceEquals(position, _followedPosition))
+      {
+        return false;
+      }
+      if (_followedPosition != null)
+      {
+        _followedPosition.PropertyChanged -= new PropertyChangedEventHandler(OnPnLUpdate);
+      }
+      _followedPosition = position;
+      if (position != null)
+      {
+        position.PropertyChanged += new PropertyChangedEventHandler(OnPnLUpdate);
+      }
+      if (_isFollowingClosingPosition)
+      {
+        this.ClosingPositionUpdated?.Invoke(this, new PropertyChangedEventArgs(null));
+      }
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnPnLUpdate(object sender, PropertyChangedEventArgs e)
     {
+      // A switch to another position has already been reported, so the old one's change is dropped.
+      if (!SyncFollowedPosition() && _isFollowingClosingPosition)
+      {
+        this.ClosingPositionUpdated?.Invoke(this, e);
+      }
     }
   }
 }
